Starting a second cross-section calculation while the first is still running goes wrong. Both calculations run at the same time and may write output together. The view leaves its calculating state as soon as the first one finishes, even though the second is still working. WaitForTasks only waits for the most recent calculation, so earlier work can still be running when it returns.

Calculations should run one after another in the order they were started. The view should stay in its calculating state until the last one finishes. WaitForTasks should wait for all outstanding calculations.

Today Calculate calls view.BeginCalculate, builds an unstarted task around CrossSection.SliceAndWrite, attaches a continuation on the caller's synchronization context that calls view.EndCalculate and shows any error, and then starts the task. The only record of the work is the single field calculateTask, which each call overwrites. Nothing checks whether an earlier calculation is still running.

That causes three separate problems when Calculate is called twice in quick succession. This is possible whenever the view does not block the command while busy, and nothing here enforces that it does.

First, the two SliceAndWrite calls run in parallel on the thread pool. They share Cube.Writer and the template path, and if the same section is calculated twice they write the same output file. I do not want to rely on any of those being safe to use from two threads.

Second, BeginCalculate and EndCalculate are paired per call, not per busy period. Take calculation A, then calculation B started while A runs. Today the view receives BeginCalculate, BeginCalculate, then EndCalculate when A finishes. At that point it probably re-enables itself while B is still working, and the last EndCalculate arrives later.

Third, WaitForTasks builds an array from calculateTask alone, and that field now refers to B. If A takes longer than B, WaitForTasks returns while A is still writing. Callers such as the writer tests call Calculate and then WaitForTasks and expect every piece of work to be done by then.

The fix rests on one decision: should an overlapping calculation be refused, run alongside the other, or queued? Refusing would silently drop a request the user made, probably for a different section. Running in parallel is the behaviour I want to remove. Queuing keeps every request and keeps the writes serial, so I take that approach.

To queue, I replace the single field with a list of calculation tasks, oldest first. Each new calculation is still created unstarted, so the UI continuation is attached before it can run. If there is an earlier unfinished calculation, the new one is started from a thread-pool continuation of that earlier task, with a lambda that ignores the antecedent. The new calculation therefore runs whether the previous one succeeded or failed, and a fault in one section does not block the next. If nothing is pending, the task starts at once as before. Because the chained task hangs off the last one in the list, even a task that is itself still waiting for its predecessor, order is preserved across any number of queued calls. If the previous task happens to finish between the check and the ContinueWith, the continuation still runs, so there is no race there.

For the view state I keep a count of calculations whose UI continuation has not yet run. BeginCalculate is called only when the count rises from zero, and EndCalculate only when the continuation brings it back to zero. Both the increment in Calculate and the decrement in the continuation run on the UI synchronization context, because Calculate must already be called from the UI thread for FromCurrentSynchronizationContext to work. That means no locking is needed. Errors are still shown per calculation through view.DisplayError, exactly as now. One effect a caller of the view will notice: a second overlapping Calculate no longer triggers a second BeginCalculate. That is the intended pairing.

To stop the list growing without bound, Calculate removes already completed tasks before adding the new one. This also happens on the UI thread. A finished faulted task that gets pruned this way has already had, or will get, its error shown by its own continuation. It simply stops being rethrown by a later WaitForTasks. That matches today's behaviour, where the next Calculate overwrote the field and lost the earlier task just the same.

WaitForTasks becomes a WaitAll over a snapshot of the list. An empty list gives an empty array, which WaitAll accepts and returns from at once, just as the null-filtered array did before. Continuations are still not waited for. Waiting on them from the UI thread would deadlock, since they need that same thread. When several tracked tasks fault, WaitAll reports all of them in one AggregateException rather than only the latest. Comments that describe the old single-task tracking have to change: the one above WaitForTasks, the one on the continuation saying EndCalculate follows BeginCalculate each time, and the summary at the top of the file.

Walking the example through the new lines: A starts with the count at zero, so BeginCalculate fires and the count becomes one. A is added to the list and started. B arrives while A runs. The count becomes two with no BeginCalculate, A is still incomplete so it stays in the list, and B is chained to start when A ends. When A finishes, B starts. A's UI continuation lowers the count to one and shows nothing but a possible error. When B finishes, the count reaches zero and EndCalculate fires. A WaitForTasks issued right after B's Calculate call blocks on both A and B. With a single call the sequence is identical to today: one BeginCalculate, an immediate start, and one EndCalculate.

A test should pin down three things. Two back-to-back calculations with a stub view must produce exactly one BeginCalculate and one EndCalculate. A faulting first calculation must still let the second run, with DisplayError called once. WaitForTasks after two calls must not return before both SliceAndWrite calls are done. The existing single-calculation test flow should pass unchanged.

@@ -3,7 +3,9 @@
  * Cube.App.CrossSections array. It adds, edits and deletes sections, updates their selected rows,
  * columns and workbooks, sets Cube.IsAppDirty after each change and asks the view to refresh.
  * Calculate runs the section's slicing and writing on a background task and reports the outcome on
- * the caller's synchronization context. WaitForTasks blocks until that work ends.
+ * the caller's synchronization context. Calculations started while another is still running are
+ * queued behind it, so sections are never sliced and written at the same time. WaitForTasks
+ * blocks until all of that work ends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,13 @@
         /// </summary>
         private CrossSection selectedSection = null;  // shortcut for control
 
-        private Task calculateTask = null;  // current calculation task
+        // Calculations not yet cleared, oldest first. Each one starts only after the one before it
+        // has finished, so two sections are never sliced and written at once.
+        private List<Task> calculateTasks = new List<Task>();
+
+        // Number of calculations whose continuation has not yet run. BeginCalculate is called when
+        // it rises from zero and EndCalculate when it falls back to zero.
+        private int pendingCalculations = 0;
 
         // Constructor
         public CrossSectionWindow(ICrossSectionWindowView view)
@@ -136,7 +144,16 @@
                 }
             }
 
-            view.BeginCalculate();
+            // Only the first of several overlapping calculations switches the view into its
+            // calculating state; later ones join it.
+            if( pendingCalculations == 0 )
+                view.BeginCalculate();
+            pendingCalculations++;
+
+            // Forget calculations that have already finished so the list does not grow with every
+            // call; whatever remains is still queued or running.
+            calculateTasks.RemoveAll(t => t.IsCompleted);
+            var previousTask = calculateTasks.LastOrDefault();
 
             // The section is taken now, so choosing or deleting another section while the task
             // waits to run does not change what is computed.
@@ -144,19 +161,25 @@
             // The task is created unstarted so the continuation is attached before it can run.
             // Cube.App.Blueprints, TemplateWorkbookPath and Cube.Writer are read inside the
             // lambda, so their values at run time are used.
-            calculateTask = new Task( () =>
+            var calculateTask = new Task( () =>
             {
                 CrossSection.SliceAndWrite(section, Cube.App.Blueprints, Cube.App.TemplateWorkbookPath, Cube.Writer);
                 } 
             );
-            // The continuation runs on both success and failure, so EndCalculate follows
-            // BeginCalculate either way. FromCurrentSynchronizationContext needs a current
-            // synchronization context, so Calculate must be called from the UI thread.
+            calculateTasks.Add(calculateTask);
+
+            // The continuation runs on both success and failure, so every calculation is counted
+            // down either way and EndCalculate follows the last one. FromCurrentSynchronizationContext
+            // needs a current synchronization context, so Calculate must be called from the UI thread.
             calculateTask.ContinueWith
             (
                 (task) =>
                 {
-                    view.EndCalculate();
+                    // Leave the calculating state only when no other calculation is still queued
+                    // or running.
+                    pendingCalculations--;
+                    if( pendingCalculations == 0 )
+                        view.EndCalculate();
 
                     // Display any exceptions
                     if( task.Exception != null )
@@ -170,7 +193,13 @@
                 TaskScheduler.FromCurrentSynchronizationContext()
             );
 
-            calculateTask.Start();
+            // Run at once if nothing else is pending; otherwise start only after the previous
+            // calculation has finished, whether it succeeded or failed, so SliceAndWrite never
+            // runs twice at the same time.
+            if( previousTask == null )
+                calculateTask.Start();
+            else
+                previousTask.ContinueWith(t => calculateTask.Start(), TaskScheduler.Default);
         }
 
         public void View()
@@ -245,11 +274,10 @@
 
         public void WaitForTasks()
         {
-            // Only the latest calculation is tracked, since each Calculate overwrites
-            // calculateTask, and its continuation isn't waited for. WaitAll rethrows a faulted
-            // task's error as an AggregateException.
-            var tasks = new[] { calculateTask };
-            Task.WaitAll(tasks.Where(t => t != null).ToArray());
+            // Every calculation still held is waited for, including those queued behind others;
+            // their continuations aren't waited for. WaitAll rethrows the errors of faulted tasks
+            // as one AggregateException.
+            Task.WaitAll(calculateTasks.ToArray());
         }
     }
 }
